Inviting the same friend again pays out again. The recipient ids of every invite are saved, but nothing ever checks that list. A player can re-invite one friend over and over and collect a gem each time, and the saved list fills with repeats.

Only friends who have not been invited before should earn a gem and be added to the saved list. After a successful invite, the status line should say how many of the recipients were new. The existing saved keys and their layout must keep working, so current players keep their history.

Today the app request handler reads the count saved under "listrange" into pagecurrent. On success it walks result.Recipients with a foreach. For every recipient it adds one gem to GameController.gamecl.gem, sets gamecentercontroller.gemvalue to the full recipient count and sets gamecentercontroller.calleff. Inside that same foreach there is a second loop over the recipient count. That loop computes range as pagecurrent plus the count, writes "listrange" and stores every recipient under "a" plus the index. The stored ids are never read anywhere in these lines, so nothing stops a friend who was invited yesterday from earning the same gem again today.

Take "listrange" 4 with "a0" to "a3" already holding four ids, and an invite whose reply lists two recipients. The outer loop runs twice and adds 2 gems. The inner work runs four times in all, rewriting "a4" and "a5" with the same two ids and setting "listrange" to 6 each time. If one of those two ids is already stored under "a2", the result is the same: 2 gems and a duplicate entry in the list. The cause is simple. The list is write-only, and the reward is tied to the raw recipient count rather than to who is new.

I want the saved list to act as the memory of who has been invited. That means a lookup over the first pagecurrent entries, comparing each stored "a"+j string against the recipient id. I put it in a small private helper that takes the id and the count to search. I pass the count explicitly instead of re-reading "listrange" inside the helper. The handler moves pagecurrent forward as it stores each new id, so a recipient that shows up twice in one reply is caught on its second appearance without another PlayerPrefs read of the range.

The handler body becomes a single pass. For each recipient it logs the id as before. If the id is already in the list, it logs that and moves on. Otherwise it stores the id under "a" plus pagecurrent, then increments pagecurrent and a local newcount. After the loop, and only when newcount is above zero, it writes "listrange" as the advanced pagecurrent. It adds newcount gems and sets gemvalue to newcount and calleff to true once. Setting calleff once instead of per recipient makes no difference to a flag that is only ever set to true. Setting gemvalue to the number actually granted makes the effect show the real reward instead of the raw count.

Take the same example with the new lines: "listrange" 4, "a2" holding "x", and a reply with "x" and "y". "x" is found and skipped. "y" goes to "a4", pagecurrent becomes 5, and newcount is 1. "listrange" is written as 5, one gem is added and gemvalue is 1. When both recipients are new, the stored keys and the final "listrange" of 6 match what the present code produces, and the gem count is still 2. Only the redundant rewrites go away.

I keep "listrange" untouched when nothing new arrives, including an empty reply. The present code never writes the key unless there is at least one recipient, and writing 0 where no key existed would change what HasKey reports for no gain. The stored format stays exactly as it is: an integer count under "listrange" and plain id strings under "a0" onwards, contiguous from zero. Players who already have entries, duplicates included, keep working, because the lookup only needs the existing ids to be present. An old duplicate just means a match is found earlier.

I considered deduplicating in a separate pass that reads the whole list into a set first. That saves nothing at the sizes involved, since invites go out a handful at a time and the lookup is a linear scan of PlayerPrefs strings. It would also add a collection type the file does not use so far. A per-id scan keeps the code in the file's own style of simple loops and PlayerPrefs calls.

I also considered rewriting or compacting the saved list to drop old duplicates. That would change saved data on devices without being asked for, so I leave existing entries alone. The "timefb" write stays where it is and behaves as before: it is set once on the first successful request whether or not any recipient was new. The gem bonus for login and the rest of the class do not change.

For the player, the visible difference is that re-inviting someone no longer pays. To make that understandable, the success branch sets status.text to the number of new friends invited, so an invite that earns nothing says so rather than staying silent. The failure branch keeps only its log line, as today. The status field is a label the scene setup wires to the controller, so it is present whenever this handler runs.

The comments have to follow the behaviour. The class header currently says invites add gems per recipient, which will no longer be true, so it should say per recipient not invited before. The summary above the handler gives the 4-and-two-recipients example with "a4" and "a5". I rewrite that example to show a skipped id, the single stored key, "listrange" becoming 5 and one gem. The SendInv summary gets a short note that only new friends earn gems, since that is the entry point a reader looks at first.

Edge cases worth thinking through: an empty string id would match an unset key, because GetString returns an empty default. Facebook recipient ids are never empty, though, and the lookup only covers indices below the saved count, which should all be set. A reply with the same new id twice stores it once and pays once. A reply where every id is known leaves gems, gemvalue, calleff and "listrange" as they were, and only the status line changes, to 0.

A test should pin down four things. Two fresh recipients on an empty store give two gems, "a0" and "a1", and "listrange" 2. Re-sending the same two leaves gems and "listrange" unchanged and reports 0 new. A mix of one known and one new id stores only the new one at the next index. A reply listing one new id twice stores and pays it once. It should also check that no "listrange" key appears when an all-duplicate reply arrives on a store that never had one.

@@ -2,8 +2,9 @@
  * Handles Facebook login through the SPFacebook singleton. Start hooks the init, auth and focus
  * events before calling Init. A successful init or login shows the logged-in objects, gives a
  * one-time 5 gem bonus guarded by the "loginfbkey" key and requests user data, which FixedUpdate
- * then copies into the UI. Invites add gems per recipient and store the recipient ids in
- * PlayerPrefs, and because IsAuthenticated and IsUserInfoLoaded are static they outlive this
+ * then copies into the UI. Invites add one gem for each recipient not invited before and append
+ * only those ids to the list in PlayerPrefs, and because IsAuthenticated and IsUserInfoLoaded are
+ * static they outlive this
  * object.
  */
 using System;
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// The completion handler is attached after the invite call and removes itself when it runs.
+    /// Only friends who are not yet in the saved invite list earn a gem.
     /// </summary>
     public void SendInv() {
         string title = "Invite Friends";
@@ -90,10 +92,24 @@
     }
 
     /// <summary>
-    /// Recipient ids are appended after the count saved in "listrange". For example, with
-    /// "listrange" 4 and two recipients, the outer loop adds one gem per recipient (2 in all), and
-    /// each pass stores the ids under "a4" and "a5" and sets "listrange" to 6. "timefb" keeps the
-    /// time of the first successful request as a DateTime binary string.
+    /// Looks through the first count stored recipient ids ("a0" onwards) for the given id.
+    /// </summary>
+    private bool WasInvited(string id, int count) {
+        for (int j = 0; j < count; j++) {
+            if (PlayerPrefs.GetString("a" + j.ToString()) == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recipient ids are appended after the count saved in "listrange", skipping any id already
+    /// stored there or earlier in the same reply, and one gem is added per appended id. For
+    /// example, with "listrange" 4, "x" already stored and recipients "x" and "y", only "y" is
+    /// stored, under "a4", "listrange" becomes 5 and one gem is added. "listrange" is left alone
+    /// when no recipient is new. "timefb" keeps the time of the first successful request as a
+    /// DateTime binary string.
     /// </summary>
     private void OnAppRequestCompleteAction(FBAppRequestResult result) {
         int pagecurrent = 0;
@@ -105,23 +121,27 @@
         if (result.IsSucceeded) {
             Debug.Log("App request succeeded");
             Debug.Log("ReuqetsId: " + result.ReuqestId);
+            int newcount = 0;
             foreach (string s in result.Recipients) {
                 Debug.Log(s);
-                GameController.gamecl.gem += 1;
-                gamecentercontroller.gemvalue = result.Recipients.Count;
-                gamecentercontroller.calleff = true;
-                for (int i = 0; i < result.Recipients.Count; i++) {
-                    
-                    int range = pagecurrent + result.Recipients.Count;
-                    Debug.Log("set temp: " + range);
-                    PlayerPrefs.SetInt("listrange", range);
-                    for (int j = pagecurrent; j < range; j++) {
-                        string keyfb = "a" + j.ToString();
-                        Debug.Log(keyfb);
-                        PlayerPrefs.SetString(keyfb, result.Recipients[j - pagecurrent]);
-                    }
+                if (WasInvited(s, pagecurrent)) {
+                    Debug.Log("already invited: " + s);
+                    continue;
                 }
-            }
+                string keyfb = "a" + pagecurrent.ToString();
+                Debug.Log(keyfb);
+                PlayerPrefs.SetString(keyfb, s);
+                pagecurrent++;
+                newcount++;
+            }
+            if (newcount > 0) {
+                Debug.Log("set temp: " + pagecurrent);
+                PlayerPrefs.SetInt("listrange", pagecurrent);
+                GameController.gamecl.gem += newcount;
+                gamecentercontroller.gemvalue = newcount;
+                gamecentercontroller.calleff = true;
+            }
+            status.text = newcount + " new friend(s) invited";
             if (!PlayerPrefs.HasKey("timefb"))
             {
                 PlayerPrefs.SetString("timefb", DateTime.Now.ToBinary().ToString());
